A creature that is hit again before its stun runs out has the stun restarted at full length every time, so a fast enough attacker keeps it frozen until it dies. Nothing on the creature can limit this. Designers should be able to set, per creature, how much stun it takes before it breaks free, how long it then shrugs off further stuns, and how quickly it recovers between hits. Hits during that respite must still push it. Other scripts should be able to tell when a creature is in that state. Creatures left unconfigured must behave exactly as today.

Today a stun is one flag and one timer. Stun(float force, float duration) sets stunned, pauses the mover if the creature may not move while stunned, zeroes TargetVelocity, and calls stunTimer.Restart(duration). Update clears the flag once the timer reports true. Nothing remembers that an earlier stun was already running, or that one ended a moment ago.

That missing memory is the cause of the stun lock. The default stunDuration is 0.5, so any attacker landing a hit more often than twice a second restarts the timer before it expires. The flag never drops, and a charge such as the one that returns failure while creature.Stunned is true can never get going. The only tuning available is stunDuration itself, and lowering that weakens single hits as much as chains.

The simplest idea is to ignore a new stun while one is running. That does guarantee a gap, but the gap is tiny: a hit landing a frame after the stun ends starts a fresh one, so the creature is still locked for all practical purposes. It would also change every existing creature, which I want to avoid. A fixed immunity after every single stun has the opposite fault, since it punishes slow, deliberate attackers who were never locking anything.

Another option is to shorten each stun in a chain. Here that gets awkward, because Restart replaces whatever time is left. A shortened stun arriving early in a longer one would end the creature's stun sooner than if the second hit had never landed. Avoiding that needs the remaining time from the timer, and the only timer calls I have to go on are Update, Restart and Reset. I would rather not build on anything more.

So I measure stun time directly. A buildup value grows by Time.deltaTime while the creature is stunned and drains while it is free. When it reaches stunLimit the creature breaks free: the timer is reset, the flag clears, the buildup goes back to zero and an immunity countdown starts. Draining rather than resetting on the first free frame is what catches hits timed just after a stun expires.

Take a creature with stunDuration 0.5, a limit of 1.5, immunity of 1.5 and a recovery rate of 1, hit every 0.4 seconds starting at time zero. Under the present lines each hit restarts the half second, so it is stunned for as long as the hits keep coming. With the limit, the hits at 0, 0.4, 0.8 and 1.2 stun it, and it breaks free at about 1.5. The hits at 1.6, 2.0, 2.4 and 2.8 only push it, immunity runs out at about 3.0, and the hit at 3.2 stuns again.

Now space the hits 0.6 apart. Today the creature gets a tenth of a second of freedom per cycle, which is hardly enough to do anything. With the buildup, each cycle gains 0.5 and loses 0.1, so 1.2 is stored when the fourth hit lands at 1.8 and the limit is reached at about 2.1. At one hit per second, gain and loss cancel out, the value never passes about 0.5, and the creature never breaks free. That seems the right line between a chain and ordinary fighting.

The limit defaults to zero, meaning no limit, so the buildup never moves, the immunity countdown never starts and every stun takes the same path as now. This matters more than usual because the player is driven by the same component: PlayerObject reads MoveSpeed and IsAlive from it. Changing how the player reacts to being hit should be a deliberate choice on that object and not a side effect. The other two settings have usable defaults, so turning the feature on means filling in one number.

During immunity the push has to survive, otherwise hits on a freed creature would feel as if they did nothing. I therefore divide the two-argument Stun into its two concerns. Setting the flag, halting, zeroing the target velocity and restarting the timer move into a helper that is skipped while immune, and topdown?.ApplyForce(force) always runs. The target velocity must be left alone in the immune case, because zeroing it on each hit would still stop the creature in small steps.

The check belongs in the two-argument overload because Stun(float factor) already goes through it, so both routes follow one rule. A caller asking for an explicit long duration is bound by the limit too: on a creature with a limit of 1.5, a three second stun ends after about 1.5 from an empty buildup. I think that is what a limit should mean, and it only affects creatures that opt in. The factor overload still sets isActivated after the call, so a resisted hit wakes a creature just as a stunning one does, and a factor of zero or less still does nothing.

In Update the bookkeeping goes straight after the timer check, so on the frame a stun expires naturally the creature already counts as free. The immunity countdown comes before the test for a configured limit. If it came after, setting the limit to zero in the inspector while a creature was immune would leave it immune for good. Breaking free only clears the flag and does not touch PauseMoveForce, since the existing remark about not waiting for the next Update implies that the pause is recomputed there; movement should resume through that same route.

OnDisable already clears the pending stun so that a creature doesn't come back frozen. Buildup and immunity need the same treatment. Without it, a creature disabled halfway through a chain would return partly worn down, or immune to the first hit for no reason a player could see. Three comments also stop being true: the overview saying a damage hit stuns the creature, the one saying the timer ends the stun, and the one promising a stun lasting stunDuration seconds. They have to mention the limit.

Other scripts get a read-only StunImmune next to Stunned, so behaviour tasks or animation can react to the respite, for instance by choosing an attack. I am not adding an event, because polling is how Stunned is already read by the charge task, and the state lasts long enough to be seen that way. The signatures of both Stun overloads stay as they are, so creatureObject.Stun(1) in the explosion script compiles and, with no limit set, has the same effect.

Tests should pin down four things. With the limit at zero, repeated stuns keep Stunned true without a break and StunImmune stays false. With a limit, steady hits end in Stunned false and StunImmune true soon after the limit, to within a frame, since the buildup advances by whole frames. A hit during immunity leaves Stunned false and TargetVelocity untouched while the push still arrives. Finally, disabling and enabling an immune creature makes it stunnable at once. The frame tolerance matters: an exact comparison against the limit would probably be flaky.

@@ -2,7 +2,8 @@
  * Keeps the live state of one creature: whether it is alive, stunned or invulnerable, its health,
  * its movement speed and its attack flags. Awake wires it to the EntityObject, DamageReciever and
  * movers on the same GameObject, so they all share that state. Damage arrives through
- * DamageReciever's OnAfterDamageHit, which stuns the creature, and through its OnDeath event,
+ * DamageReciever's OnAfterDamageHit, which stuns the creature unless it has just broken free of a
+ * chain of stuns, and through its OnDeath event,
  * which disables hitboxes and drops loot. Update finds zero health once, raises the death events,
  * and recomputes each frame whether movement is paused. Health is bound to the entity's saved
  * properties when the entity loads.
@@ -46,6 +47,25 @@
         [SerializeField] private float stunDuration = 0.5f;
         [SerializeField] private float stunForce = 2.5f;
         /// <summary>
+        /// Seconds of built-up stun after which the creature breaks free; zero or less means there
+        /// is no limit and repeated hits can keep it stunned.
+        /// </summary>
+        [SerializeField] private float stunLimit = 0;
+        /// <summary>
+        /// Seconds after breaking free during which hits push the creature but can't stun it.
+        /// </summary>
+        [SerializeField] private float stunImmunityDuration = 1.5f;
+        /// <summary>
+        /// Seconds of built-up stun lost for each second the creature isn't stunned.
+        /// </summary>
+        [SerializeField] private float stunRecoveryRate = 1;
+        /// <summary>
+        /// Grows while the creature is stunned and drains while it is free, so short gaps between
+        /// hits don't start the count over. Only used when stunLimit is set.
+        /// </summary>
+        float stunBuildup;
+        float stunImmunityTimer;
+        /// <summary>
         /// Read by OnCreatureDeath; it stays true unless DisableLoot is called before death.
         /// </summary>
         private bool dropLoot = true;
@@ -89,6 +109,14 @@
         public bool Stunned
         {
             get => stunned;
+        }
+
+        /// <summary>
+        /// True for stunImmunityDuration seconds after the creature has broken free of a stun.
+        /// </summary>
+        public bool StunImmune
+        {
+            get => stunImmunityTimer > 0;
         }
 
         public bool IsAlive
@@ -246,16 +274,22 @@
             // Clears any pending stun so a creature that is disabled and enabled again doesn't
             // come back frozen.
             stunTimer.Reset();
+            // The stun history goes too, so the creature comes back neither worn down nor immune.
+            stunBuildup = 0;
+            stunImmunityTimer = 0;
             stunned = false;
         }
 
         void Update()
         {
-            // The stun ends when the timer's Update reports true; the timer is restarted by Stun.
+            // The stun ends when the timer's Update reports true, or earlier if the creature
+            // reaches its stun limit; the timer is restarted by each new stun.
             if (stunTimer.Update())
             {
                 stunned = false;
             }
+
+            UpdateStunLimit();
 
             if (invulnerableTimer > 0)
             {
@@ -294,11 +328,22 @@
             if (factor <= 0)
                 return;
             // The knockback scales with the hit; for example factor 2 with stunForce 2.5 applies
-            // force 5 for stunDuration seconds.
+            // force 5 and asks for a stun of stunDuration seconds, which the stun limit can cut
+            // short or refuse.
             Stun(stunForce * factor, stunDuration);
             isActivated = true;
         }
         public void Stun(float force, float duration)
+        {
+            // An immune creature keeps moving through the hit; only the push below reaches it.
+            if (!StunImmune)
+                BeginStun(duration);
+
+            // The knockback force goes through the TopDownConstraint only when one is present.
+            topdown?.ApplyForce(force);
+        }
+
+        void BeginStun(float duration)
         {
             stunned = true;
             // The pause is applied at once rather than waiting for the next Update, and the target
@@ -309,8 +354,37 @@
             velMover.TargetVelocity = Vector2.zero;
 
             stunTimer.Restart(duration);
-            // The knockback force goes through the TopDownConstraint only when one is present.
-            topdown?.ApplyForce(force);
+        }
+
+        void UpdateStunLimit()
+        {
+            // Counted down before the limit is checked, so immunity always runs out even if the
+            // limit is switched off in the meantime.
+            if (stunImmunityTimer > 0)
+                stunImmunityTimer -= Time.deltaTime;
+
+            if (stunLimit <= 0)
+                return;
+
+            if (!stunned)
+            {
+                stunBuildup = Mathf.Max(0, stunBuildup - stunRecoveryRate * Time.deltaTime);
+                return;
+            }
+
+            // For example, a limit of 1.5 frees a creature that is hit every 0.4 s after about
+            // 1.5 s, however often its stun was restarted.
+            stunBuildup += Time.deltaTime;
+            if (stunBuildup >= stunLimit)
+                BreakFree();
+        }
+
+        void BreakFree()
+        {
+            stunTimer.Reset();
+            stunned = false;
+            stunBuildup = 0;
+            stunImmunityTimer = stunImmunityDuration;
         }
 
         void OnHit(float pushForceFactor)
